The layout of a communication unit silently leaves out parts of its version text. A plain version such as "4.1.2", or a labelled one whose value contains a colon, gets no row at all. Every non-blank version entry should appear, so users can see what is installed.

The layout code cuts m_sVersion at each semicolon, cuts every piece at each colon, and keeps only pieces that yield exactly two parts. That filter does drop the empty piece from a trailing semicolon, but it also drops real data. A piece with no colon gives one part, and a piece whose value holds a colon gives three or more. Both vanish without any sign that something was skipped.

Take "FW: 2.0; Build: 2014-03-01 12:30". Today the first piece gives a row "Version FW" with "2.0", while the second splits into three parts and is lost. With the new lines the second gives "Version Build" with "2014-03-01 12:30". For plain "4.1.2" there is no version row today, and Address takes id -1. Afterwards a row named just "Version" shows "4.1.2" under id -1 and Address moves to -2. That shift is something a reader of the layout can notice, but the ids already depend on how many version pieces pass the filter, so they are probably not treated as fixed.

I treat only the first colon as the separator, because the label comes first and the value is the free part. Loosening the filter to two or more parts would let the build row through but cut its value at "12", which is worse than leaving it out. The filter becomes a test for blank pieces, and the label handling goes into a small private method, since a piece without a colon needs its own row name. When no colon is found, the index is -1, so the substring from index plus one is the whole piece.

Blank pieces must still use up no id, so an empty version leaves Address at -1 as now. A piece like "FW:" still counts as an entry and consumes an id with an empty description, exactly as before. A test should pin down the two examples above, an empty version, a trailing semicolon, and an ordinary "FW: 2.0; HW: 3" whose names, values and ids stay unchanged. Two unlabelled pieces would share the name "Version" but have different ids, which is acceptable.

@@ -157,18 +157,30 @@
 			{
 				int nId = -1;
 
-				foreach (string[] sVersionLines in
+				foreach (string sVersionEntry in
 					m_sVersion.Split(';')
-								.Select(sVersion => sVersion.Split(':'))
-								.Where(sValue => sValue.Length == 2))
+								.Where(sValue => !string.IsNullOrWhiteSpace(sValue)))
 				{
-					FillLayout(nId--, string.Format(CultureInfo.InvariantCulture, "Version {0}", sVersionLines[0].Trim()), (-1), sVersionLines[1].Trim(), "");
+					FillVersionLayout(nId--, sVersionEntry);
 				}
 
 				FillLayout(nId--, "Address", (-1), m_sAddress, "");
 				// bool.ToString gives "True" or "False", so this row is always present.
 				FillLayout(nId--, "Platform Discoverable", (-1), m_bPlatFormDiscoverable.ToString(), "");
 			}
+		}
+
+		private void FillVersionLayout(int nID, string sVersionEntry)
+		{
+			// Only the first colon separates the label from the text, so the text may itself hold
+			// colons. An entry without a colon is all text.
+			int nColon = sVersionEntry.IndexOf(':');
+			string sRowName = "Version";
+			if (nColon >= 0)
+			{
+				sRowName = string.Format(CultureInfo.InvariantCulture, "Version {0}", sVersionEntry.Substring(0, nColon).Trim());
+			}
+			FillLayout(nID, sRowName, (-1), sVersionEntry.Substring(nColon + 1).Trim(), "");
 		}
 
 		private void FillLayout(int nID, string m_sName, int nValue, string m_sDescription, string m_unit)
